The world paint draws objects and the layer-4 map items in y order three times: once for objects marked to draw before the tiles, once for the rest with the layer-4 items in between, and once for chat bubbles. Each pass is a full copy of the same walk, with its own counters and sentinel handling. Any fix to the ordering rule must be repeated three times and kept in step by hand. Rework this so the y-order walk is defined once and each pass only states what it draws. The output on screen must stay exactly the same.

Inside paint, three nearly identical while loops walk GameScreen.vecplayers and LoadMap.mItemMap[4] side by side. Each one keeps a pair of counters (numObj/numTr, numObj2/numTr2, numObj3/numTr3). Each one sets this.maxob.y and GameScreen.maxtr.y to 10000 and loads GameScreen.ob and GameScreen.tr with the sentinels or with the current elements. Each one then takes the object while tr is null or ob.y < tr.y + LoadMap.wTile, and otherwise advances the item index. Apart from what happens to the chosen object or item, the three loops have the same roughly forty lines.

The only real differences are small. The first pass draws an object (paintEffSpec_Behind, paint, paintEffSpec_Front) when isPaintAfterTile is true and ispaintLuckyJar allows it, and it steps over items without drawing them. The second pass draws the same three calls when isPaintAfterTile is false, and it also paints the layer-4 item when tr.isInScreen(). The third pass draws only chat and chatAuto, when their strChat is set and ispaintLuckyJar allows it, and it steps over items. Everything else is duplicated. That includes the null-item rule, where both indexes advance so the loop still ends, and the reliance on the sentinel losing the y comparison once one list is exhausted.

This duplication is the weakness. The merge rule is subtle: the wTile offset, the null guard and the sentinel value all have to agree across the passes. If they drift apart, objects are drawn under an item in one pass and over it in another, or a pass never ends. Today only copy discipline keeps the three loops in step.

I want one private routine that performs the walk, plus a second private routine that decides what to draw for a single object in a given pass. The walk takes the graphics and a pass selector. I define three private integer constants for the selector, one for each existing pass. The walk still assigns the shared static GameScreen.ob and GameScreen.tr, because both are public and other code may read them, and it still resets the sentinels' y to 10000 at its start. The only pass-specific step inside the walk is on the item side. When the item wins the comparison, it is painted only in the middle pass, and only if it is on screen. In every pass the index then advances.

The per-object routine first asks ispaintLuckyJar, which reads only obj.me, the player's isJarSplitting state and obj.idCatNPC. For the chat pass it paints chat and chatAuto under the same strChat checks as now. For the two object passes it draws the three calls when isPaintAfterTile equals "this is the first pass". That reproduces the two current conditions exactly. The original evaluates isPaintAfterTile before ispaintLuckyJar. Both are plain reads with no side effects, so the order does not matter.

I considered another approach: passing a callback or building a list of (object, item) draw events once and replaying it three times. A callback means delegates in code that otherwise uses plain methods and switches. A shared event list has a subtler problem. Between the first and second passes, paint calls loadmap.paint, the low effects and the lucky jar paint, and in principle any of these could disturb vecplayers. Walking again per pass keeps today's semantics exactly. A small integer selector fits how this file already dispatches, for example the index switch in commandPointer. I also choose not to replace the static ob and tr with locals inside the walk, because that would change what those public fields hold after paint returns.

Each call stays inside its own existing try/catch with the same error text. So an exception in the first pass still lets the tile layers, effects and later passes draw, exactly as now. I do not move the try/catch into the helper. The catch blocks already stand in paint, and keeping them there leaves the error behaviour visibly unchanged at each call site.

Here is a worked example. Take two objects in vecplayers, already sorted by update: A at y 50 with isPaintAfterTile true, and B at y 120 with it false. Take one layer-4 item T at y 100, and suppose wTile is 24. In the first pass, A is compared with T: 50 < 124, so A is taken and drawn. B is next: 120 < 124, so B is taken but not drawn. Then ob becomes maxob at 10000, which is not below 124, so T is stepped over and the loop ends. In the second pass, A is taken and skipped, B is taken and drawn, and T is painted if on screen. In the third pass, A's and B's chat bubbles are drawn in that order. The new walk compares the same numbers in the same order and makes the same choices, so the output is identical.

A second example covers a null entry in mItemMap[4] with one object C at y 30. Today, tr is null on the first iteration. The object branch runs on C, and both numObj and numTr advance, so the loop ends once both lists are exhausted. The new walk keeps the "tr == null" test first and keeps the double advance, so the result is the same. The quirk where maxob can reach the object branch, when only null items remain, is also unchanged. The same checks run against maxob as before.

Several comments need updating. The doc comments on ob, maxob, tr and maxtr talk about "the paint merge loops"; they should point at the single walk. The long explanatory comment in the first pass, with its y 100 / y 90 example, moves to the walk's doc comment, since that is where the rule now lives. Each call site in paint keeps a short comment saying what that pass draws, so the flow of paint still reads top to bottom. Callers elsewhere in the program use only public members such as addEffectSpec, addPlayer and findCharInMap. None of them touch the paint loops, so nothing outside changes.

The merge has some edge cases to keep. An empty vecplayers with a non-empty layer 4 still walks the items, painting them only in the middle pass. An empty layer 4 has the sentinel maxtr win every comparison, so all objects are taken in order. Both sentinels get their y reset on every call, so earlier code cannot leave them at a smaller value.

A test should pin down draw order, not pixels. With a recording graphics stub or instrumented objects, it should assert, for the A/B/T layout above, that the first pass paints only A, that the middle pass paints B and then T, and that the chat pass visits A and then B. It should also check that a layer with a null entry still ends. Under the current code and the new code these sequences must match.

Cost stays the same: three linear walks over the same two lists per frame, with one extra small method call per object. That is negligible next to the painting itself.

@@ -11,8 +11,8 @@
 
 public class GameScreen : MainScreen{
 	/// <summary>
-	/// Scratch reference reused by the paint merge loops; it holds either the current object or the
-	/// maxob sentinel.
+	/// Scratch reference reused by paintMergeObjects on every pass; it holds either the current
+	/// object or the maxob sentinel.
 	/// </summary>
 	public static MainObject ob;
 	/// <summary>
@@ -47,8 +47,8 @@
 	/// </summary>
 	public static int dx = 0;
 	/// <summary>
-	/// Sentinel with y set to 10000 before each merge loop, stood in once vecplayers is exhausted
-	/// so that the remaining tile items win the y comparison.
+	/// Sentinel with y set to 10000 at the start of each paintMergeObjects call, stood in once
+	/// vecplayers is exhausted so that the remaining tile items win the y comparison.
 	/// </summary>
 	private MainObject maxob = new MainObject();
 	public static int dy = 0;
@@ -302,7 +302,7 @@
 	}
 
 	/// <summary>
-	/// Scratch reference shared by updateItemMap, paintItemMap and the paint merge loops.
+	/// Scratch reference shared by updateItemMap, paintItemMap and paintMergeObjects.
 	/// </summary>
 	public static MainItemMap tr;
 	/// <summary>
@@ -377,6 +377,81 @@
 	private bool ispaintLuckyJar(MainObject obj)
 	{
 		return (obj.me || (GameScreen.player == null || !GameScreen.player.isJarSplitting || obj.idCatNPC == LuckyJar.IDTEM_NPC_LUCKYJAR));
+	}
+
+	/// <summary>
+	/// Walks vecplayers (sorted by y) together with layer 4 of mItemMap. An object is taken while
+	/// its y is above the item's y + wTile; otherwise the item index advances. For example, an
+	/// object at y 100 and an item at y 90 take the object first whenever wTile exceeds 10. A null
+	/// item advances both indexes so the walk still ends. What is drawn for each taken object is
+	/// decided by paintMergeObject; items are drawn only in the MERGE_PASS_OBJECTS pass.
+	/// </summary>
+	private void paintMergeObjects(mGraphics g, int pass)
+	{
+		int numObj = 0;
+		int numTr = 0;
+		this.maxob.y = 10000;
+		GameScreen.maxtr.y = 10000;
+		while (numObj < GameScreen.vecplayers.size() || numTr < LoadMap.mItemMap[4].size())
+		{
+			GameScreen.ob = this.maxob;
+			GameScreen.tr = GameScreen.maxtr;
+			if (numObj < GameScreen.vecplayers.size())
+			{
+				GameScreen.ob = (MainObject)GameScreen.vecplayers.elementAt(numObj);
+			}
+			if (numTr < LoadMap.mItemMap[4].size())
+			{
+				GameScreen.tr = (MainItemMap)LoadMap.mItemMap[4].elementAt(numTr);
+			}
+			if (GameScreen.tr == null || GameScreen.ob.y < GameScreen.tr.y + LoadMap.wTile)
+			{
+				this.paintMergeObject(g, GameScreen.ob, pass);
+				numObj++;
+				if (GameScreen.tr == null)
+				{
+					numTr++;
+				}
+			}
+			else
+			{
+				if (pass == GameScreen.MERGE_PASS_OBJECTS && GameScreen.tr.isInScreen())
+				{
+					GameScreen.tr.paint(g);
+				}
+				numTr++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one object for the given merge pass: objects marked isPaintAfterTile in the first
+	/// pass, the other objects in the second, and only the chat bubbles in the chat pass.
+	/// </summary>
+	private void paintMergeObject(mGraphics g, MainObject obj, int pass)
+	{
+		if (!this.ispaintLuckyJar(obj))
+		{
+			return;
+		}
+		if (pass == GameScreen.MERGE_PASS_CHAT)
+		{
+			if (obj.chat != null && obj.chat.strChat != null)
+			{
+				obj.chat.paint(g);
+			}
+			if (obj.chatAuto != null && obj.chatAuto.strChat != null)
+			{
+				obj.chatAuto.paint(g);
+			}
+			return;
+		}
+		if (obj.isPaintAfterTile == (pass == GameScreen.MERGE_PASS_FLAGGED))
+		{
+			obj.paintEffSpec_Behind(g);
+			obj.paint(g);
+			obj.paintEffSpec_Front(g);
+		}
 	}
 
 	public override void paint(mGraphics g){
@@ -394,48 +469,9 @@
 			EffectManager.vAnimateEffect.paint_lvPaint(g, 1);
 			try
 			{
-				int numObj = 0;
-				int numTr = 0;
-				// First merge pass: vecplayers (sorted by y) is walked together with layer 4 of
-				// mItemMap. An object is taken while its y is above the item's y + wTile;
-				// otherwise the item index advances. For example, an object at y 100 and an item
-				// at y 90 take the object first whenever wTile exceeds 10. This pass draws only
-				// objects marked isPaintAfterTile, and it steps over items without drawing them.
-				this.maxob.y = 10000;
-				GameScreen.maxtr.y = 10000;
-				while (numObj < GameScreen.vecplayers.size() || numTr < LoadMap.mItemMap[4].size())
-				{
-					GameScreen.ob = this.maxob;
-					GameScreen.tr = GameScreen.maxtr;
-					if (numObj < GameScreen.vecplayers.size())
-					{
-						GameScreen.ob = (MainObject)GameScreen.vecplayers.elementAt(numObj);
-					}
-					if (numTr < LoadMap.mItemMap[4].size())
-					{
-						GameScreen.tr = (MainItemMap)LoadMap.mItemMap[4].elementAt(numTr);
-					}
-					// tr is null only if the item list holds a null; both indexes then advance so
-					// the loop still ends.
-					if (GameScreen.tr == null || GameScreen.ob.y < GameScreen.tr.y + LoadMap.wTile)
-					{
-						if (GameScreen.ob.isPaintAfterTile && this.ispaintLuckyJar(GameScreen.ob))
-						{
-							GameScreen.ob.paintEffSpec_Behind(g);
-							GameScreen.ob.paint(g);
-							GameScreen.ob.paintEffSpec_Front(g);
-						}
-						numObj++;
-						if (GameScreen.tr == null)
-						{
-							numTr++;
-						}
-					}
-					else
-					{
-						numTr++;
-					}
-				}
+				// First merge pass: only objects marked isPaintAfterTile are drawn, and layer-4
+				// items are stepped over without being drawn.
+				this.paintMergeObjects(g, GameScreen.MERGE_PASS_FLAGGED);
 			}
 			catch (Exception ex)
 			{
@@ -458,45 +494,7 @@
 			{
 				// Second merge pass: the remaining objects are drawn, and this time layer-4 items
 				// are painted in between, so objects and those items overlap correctly by depth.
-				int numObj2 = 0;
-				int numTr2 = 0;
-				this.maxob.y = 10000;
-				GameScreen.maxtr.y = 10000;
-				while (numObj2 < GameScreen.vecplayers.size() || numTr2 < LoadMap.mItemMap[4].size())
-				{
-					GameScreen.ob = this.maxob;
-					GameScreen.tr = GameScreen.maxtr;
-					if (numObj2 < GameScreen.vecplayers.size())
-					{
-						GameScreen.ob = (MainObject)GameScreen.vecplayers.elementAt(numObj2);
-					}
-					if (numTr2 < LoadMap.mItemMap[4].size())
-					{
-						GameScreen.tr = (MainItemMap)LoadMap.mItemMap[4].elementAt(numTr2);
-					}
-					if (GameScreen.tr == null || GameScreen.ob.y < GameScreen.tr.y + LoadMap.wTile)
-					{
-						if (!GameScreen.ob.isPaintAfterTile && this.ispaintLuckyJar(GameScreen.ob))
-						{
-							GameScreen.ob.paintEffSpec_Behind(g);
-							GameScreen.ob.paint(g);
-							GameScreen.ob.paintEffSpec_Front(g);
-						}
-						numObj2++;
-						if (GameScreen.tr == null)
-						{
-							numTr2++;
-						}
-					}
-					else
-					{
-						if (GameScreen.tr.isInScreen())
-						{
-							GameScreen.tr.paint(g);
-						}
-						numTr2++;
-					}
-				}
+				this.paintMergeObjects(g, GameScreen.MERGE_PASS_OBJECTS);
 			}
 			catch (Exception ex2)
 			{
@@ -535,46 +533,7 @@
 			{
 				// Third merge pass, using the same ordering: only the chat bubbles are drawn, so
 				// they stay above every object and effect.
-				int numObj3 = 0;
-				int numTr3 = 0;
-				this.maxob.y = 10000;
-				GameScreen.maxtr.y = 10000;
-				while (numObj3 < GameScreen.vecplayers.size() || numTr3 < LoadMap.mItemMap[4].size())
-				{
-					GameScreen.ob = this.maxob;
-					GameScreen.tr = GameScreen.maxtr;
-					if (numObj3 < GameScreen.vecplayers.size())
-					{
-						GameScreen.ob = (MainObject)GameScreen.vecplayers.elementAt(numObj3);
-					}
-					if (numTr3 < LoadMap.mItemMap[4].size())
-					{
-						GameScreen.tr = (MainItemMap)LoadMap.mItemMap[4].elementAt(numTr3);
-					}
-					if (GameScreen.tr == null || GameScreen.ob.y < GameScreen.tr.y + LoadMap.wTile)
-					{
-						if (this.ispaintLuckyJar(GameScreen.ob))
-						{
-							if (GameScreen.ob.chat != null && GameScreen.ob.chat.strChat != null)
-							{
-								GameScreen.ob.chat.paint(g);
-							}
-							if (GameScreen.ob.chatAuto != null && GameScreen.ob.chatAuto.strChat != null)
-							{
-								GameScreen.ob.chatAuto.paint(g);
-							}
-						}
-						numObj3++;
-						if (GameScreen.tr == null)
-						{
-							numTr3++;
-						}
-					}
-					else
-					{
-						numTr3++;
-					}
-				}
+				this.paintMergeObjects(g, GameScreen.MERGE_PASS_CHAT);
 			}
 			catch (Exception ex3)
 			{
@@ -1358,10 +1317,18 @@
 	}
 	
 	/// <summary>
-	/// Item sentinel paired with maxob in the paint merge loops; its y is reset to 10000 before
-	/// each pass.
+	/// Item sentinel paired with maxob in paintMergeObjects; its y is reset to 10000 before each
+	/// pass.
 	/// </summary>
 	public static MainItemMap maxtr = new MainItemMap();
+
+	/// <summary>
+	/// Pass selectors for paintMergeObjects: objects marked isPaintAfterTile, the other objects
+	/// with layer-4 items, and chat bubbles.
+	/// </summary>
+	private const int MERGE_PASS_FLAGGED = 0;
+	private const int MERGE_PASS_OBJECTS = 1;
+	private const int MERGE_PASS_CHAT = 2;
 	
 	/// <summary>
 	/// Wind state handled by updateWindSpeed and randomSpeed.
